Every answer that ListServers handles triggers a reverse DNS lookup for the sender's host name, and there is no way to go without it. On a network with slow or incomplete reverse DNS, each server takes a long time to appear, and one failed lookup ends the whole listing. Let people run the tool with `-n` to list servers by address only, with no name in parentheses, and let callers of GetServers make the same choice and get an empty Name. Without that choice, output, results and exceptions must stay as they are today.

ReadServer builds a ServerInfo in two places, one for the old answer form and one for the newer key=value form. Both pass Dns.GetHostEntry(client_ep.Address).HostName as the last argument. The host name is therefore not an optional extra: no ServerInfo can come into being until the resolver has replied. Main and GetServers both go through ReadServer, so both pay for it on every answer.

That cost has two sides. The lookup blocks, so in Main a server whose answer has already arrived is not printed until its name is known, and the next datagram is not read in the meantime. In GetServers the same wait comes out of the caller's time, since the method promises the servers that answer within wait milliseconds. The lookup can also throw. The ReadServer call in GetServers stands after the closing brace of the block above it, so nothing there catches the exception and the servers collected so far are lost with it.

The name is often the least useful part of the result. The version and product come from the datagram itself and the address comes from the endpoint, so all three are known without asking anybody. What is missing is a way to say that these are enough. I want that choice at both entry points, because the command line and the library call suffer in the same way.

The obvious alternative is to catch the lookup failure and fall back to an empty name for everybody. I leave that out for two reasons. It changes what existing callers see when a lookup fails, and they may rely on the exception. It also does nothing about slowness, because a lookup that eventually fails has already used up its time. An explicit choice solves both halves for those who ask and changes nothing for those who do not.

An application setting is another candidate, but it would act on the whole process, so a program could not ask for names in one call and skip them in the next. A parameter on GetServers is more precise. I make it a second overload taking wait and lookupNames, not an optional parameter on the existing method, because an optional parameter changes the compiled signature, and assemblies already built against GetServers(int) would no longer find it. The one-argument form simply passes true.

For the command line I take `-n`, the letter that network tools commonly use for numeric output. Main ignores its arguments at present, so I look only for that exact string and go on ignoring everything else. Rejecting unknown arguments would be stricter, but a shortcut or script that passes something harmless today would then stop working. The match is case-sensitive, so `-N` still performs lookups, and the comment on Main says that other arguments are ignored.

The decision itself belongs in one small helper, GetHostName, which takes the address and the flag. It returns an empty string when lookups are off and otherwise makes the same Dns.GetHostEntry call as now. Both branches of ReadServer use it, so the old and new answer forms cannot drift apart. The flag travels as an argument through ReadServer instead of sitting in a static field, because two GetServers calls on different threads could otherwise disturb each other's choice.

I considered filling Name with the address when there is no lookup. That would keep it non-empty, but a caller could not tell a real host name from a stand-in, and Main would print the address twice. An empty string says plainly that no name was fetched, and a comment on the Name property records it. In Main the parentheses then have nothing to hold, so the line ends after the address when `-n` is given. I test the flag there and not whether the name is empty, so the default format is always the present one, whatever the resolver returns.

Take the datagram "WR:SERVER:2.5" from a machine with no usable reverse DNS entry. Today s.Substring(10) gives the version "2.5", but the lookup in the same constructor call can throw, and then no ServerInfo exists at all. With lookupNames false the version is still "2.5", the address is the sender's, Name is "" and no resolver is involved. With lookupNames true the outcome is the same as today, exception included.

For the time side, suppose a program calls GetServers(2000) and the first answer's lookup takes 1500 ms. At most 500 ms of the requested time then remain for reading further answers, and with a slower lookup there may be none. GetServers(2000, false) spends nothing on lookups, so practically the whole two seconds go to listening. The comment on the new overload states this trade, because the effect on later answers is hard to guess from the signature.

A few comments have to follow. The one above the prefix check says that GetHostEntry runs for every answer and throws on failure; that remark moves to the helper, where it holds only when lookups are on. The comment in Main's loop says that the endpoint is used for the host name lookup, which needs the same qualification. The handling of datagrams that are not answers is untouched: ReadServer still returns null for them, and Main still skips them.

A test should pin down that GetServers with false returns an entry with the right Version and IpAddress and an empty Name, once for each answer form, using a local responder that sends back a fixed datagram. A second case should check that the one-argument call still fills Name for an address that resolves, so the default cannot flip unnoticed. For Main, which never returns by itself, it is probably simplest to run it as a process and compare one printed line with and without `-n`: the first ends in the name in parentheses, the second in the address.

@@ -30,8 +30,20 @@
         /// </summary>
         private static readonly Encoding asciiEncoding = new ASCIIEncoding();
 
+        /// <summary>
+        /// Command line argument that makes Main list servers without looking up their host names.
+        /// </summary>
+        private static readonly string noNamesOption = "-n";
+
+        /// <summary>
+        /// Prints every answer until the process is stopped. With the argument "-n" no host name is
+        /// looked up, and each server is printed with its address only. The argument is matched
+        /// exactly; other arguments are ignored.
+        /// </summary>
         public static void Main(string[] args)
         {
+            var lookupNames = Array.IndexOf(args, noNamesOption) < 0;
+
             Console.WriteLine("Broadcasting on network for Stormline engines.");
             Console.WriteLine("press Ctrl-C to exit");
             using (var client = Query())
@@ -40,15 +52,19 @@
                 while (true)
                 {
                     // Receive overwrites this endpoint with the sender's address, which ReadServer
-                    // uses as the server's IP and for the host name lookup; Receive has no timeout
-                    // here, so the loop only ends when the process does.
+                    // uses as the server's IP and, unless names are switched off, for the host name
+                    // lookup; Receive has no timeout here, so the loop only ends when the process
+                    // does.
                     var client_ep = new IPEndPoint(IPAddress.Any, groupPort);
                     var rdata = client.Receive(ref client_ep);
-                    var info = ReadServer(rdata, client_ep);
+                    var info = ReadServer(rdata, client_ep, lookupNames);
                     if (info == null)
                         continue;
 
-                    Console.WriteLine(info.Product + " ver: " + info.Version + " at " + info.IpAddress + " (" + info.Name + ")");
+                    var line = info.Product + " ver: " + info.Version + " at " + info.IpAddress;
+                    if (lookupNames)
+                        line += " (" + info.Name + ")";
+                    Console.WriteLine(line);
                 }
             }
         }
@@ -109,17 +125,17 @@
 
         /// <summary>
         /// The server that an answer names, or null when the datagram is not an answer (our own query).
-        /// </summary>
-        private static ServerInfo ReadServer(byte[] rdata, IPEndPoint client_ep)
+        /// lookupNames decides whether the host name of the sender is looked up for Name.
+        /// </summary>
+        private static ServerInfo ReadServer(byte[] rdata, IPEndPoint client_ep, bool lookupNames)
         {
             var s = asciiEncoding.GetString(rdata);
             ServerInfo info;
             // In the old form the text after the 10-character prefix becomes the version, and the
-            // empty product code makes Product "Stormline {other}"; GetHostEntry does a reverse
-            // DNS lookup for every answer and throws if it fails.
+            // empty product code makes Product "Stormline {other}".
             if (s.StartsWith("WR:SERVER:"))
                 // old server
-                info = new ServerInfo("", "", s.Substring(10), client_ep.Address.ToString(), Dns.GetHostEntry(client_ep.Address).HostName);
+                info = new ServerInfo("", "", s.Substring(10), client_ep.Address.ToString(), GetHostName(client_ep.Address, lookupNames));
             else if (s.StartsWith("XWR "))
             {
                 // Removing the prefix and whitespace puts the first key at index 0, where
@@ -129,12 +145,24 @@
                 if (GetParam(s, "cmd") != "SERVER")
                     return null; // should not happen
                 info = new ServerInfo(GetParam(s, "ex-product"), GetParam(s, "ex-platform"), GetParam(s, "version"),
-                                      client_ep.Address.ToString(), Dns.GetHostEntry(client_ep.Address).HostName);
+                                      client_ep.Address.ToString(), GetHostName(client_ep.Address, lookupNames));
             }
             else
                 return null; // should not happen
 
             return info;
+        }
+
+        /// <summary>
+        /// The host name of address, or "" when lookupNames is false. The lookup is a reverse DNS
+        /// query made anew for every answer; it blocks until the resolver is done and throws if it
+        /// fails.
+        /// </summary>
+        private static string GetHostName(IPAddress address, bool lookupNames)
+        {
+            if (!lookupNames)
+                return "";
+            return Dns.GetHostEntry(address).HostName;
         }
 
         /// <summary>
@@ -162,9 +190,20 @@
         }
 
         /// <summary>
-        /// The servers that answer the query within wait milliseconds.
+        /// The servers that answer the query within wait milliseconds, with their host names.
         /// </summary>
         public static List<ServerInfo> GetServers(int wait)
+        {
+            return GetServers(wait, true);
+        }
+
+        /// <summary>
+        /// The servers that answer the query within wait milliseconds. Each host name lookup runs
+        /// before the next answer is read and uses up part of the same wait, so a slow one can keep
+        /// later answers out of the list. With lookupNames false no lookup is made, and Name is ""
+        /// for every server.
+        /// </summary>
+        public static List<ServerInfo> GetServers(int wait, bool lookupNames)
         {
             var servers = new List<ServerInfo>();
             using (var client = Query())
@@ -192,7 +231,7 @@
                     {
                         return servers;
                     }
-                    var info = ReadServer(rdata, client_ep);
+                    var info = ReadServer(rdata, client_ep, lookupNames);
                     if (info != null)
                         servers.Add(info);
                 }
@@ -207,6 +246,9 @@
 
             public string IpAddress { get; }
 
+            /// <summary>
+            /// The host name of the server, or "" when it was not looked up.
+            /// </summary>
             public string Name { get; }
 
             /// <summary>
